The pyramid is supposed to be the rare desert side trip, but nothing limits how far a wagon type's RareEventMultiplier can push its chance. At a multiplier of 5 the pyramid turns up three times in four, and from 7 upwards it is the only trip the player ever gets, so the ruin and the supplies in the sand disappear. However large the multiplier, the pyramid should never be more likely than the other two trips together. Multipliers that keep its chance at or below one half must give exactly the odds they give today.

The choice of trip starts with a single comparison: Game.Random.NextDouble() against PYRAMID_P multiplied by the wagon type's RareEventMultiplier. PYRAMID_P is 0.15, and the product goes into the comparison as it is. The comment above it gives the intended reading for small values: 0.15 at a multiplier of 1 and 0.3 at 2, with a coin flip sharing out the rest between ruin and supplies.

The cause of the trouble is that the product is treated as a probability but has no upper bound. NextDouble returns a value from 0 up to but not including 1, so once the product reaches 1 the comparison is always true. The coin flip is only reached when the comparison fails, which means both common trips depend on whatever room the product leaves them. Well before that point the word rare has stopped being true.

A multiplier of 5 shows the milder form. Today the threshold is 0.75, leaving 0.125 each for ruin and supplies. With the chance held at one half, the threshold becomes 0.5 and the other two get 0.25 each. A multiplier of 7 shows the hard failure: 0.15 times 7 is 1.05, every roll falls below it, and neither of the other trips can occur. Under the new rule it behaves just like 5, with the same 0.5, 0.25 and 0.25.

One half is my choice of limit, and it is a design decision more than something the code dictates. Clamping at 1 would make the number a legal probability while leaving the pyramid as the only trip, so it would fix nothing a player can notice. A limit of one third would make all three trips equally likely at most, but it would already cut into a multiplier of 3, which gives 0.45 today. One half has a plain meaning, never more likely than the other two combined, and it leaves more of the present range alone.

I also consider scaling the odds in place of the probability, which approaches 1 smoothly and needs no limit. It would alter results that are fine now: a multiplier of 2 would give 0.3 divided by 1.15, roughly 0.26, where the comment promises 0.3. It would also still let the pyramid crowd out the others at large multipliers. Taking the smaller of the product and a fixed ceiling keeps the documented figures intact and is easier to explain to whoever tunes the wagon types.

The calculation moves into a small static method, PyramidChance, that takes the multiplier and returns the chance, with the ceiling in a constant, PYRAMID_MAX_P, beside PYRAMID_P. The parameter is a double because the product is already computed in double, so the multiplier probably converts without a cast whether it is stored as an int, a float or a double. Having the rule in a function of one number also means it can be checked without building a scene or steering the random generator.

At the low end nothing moves. A multiplier of 0 gives a chance of 0, no roll is below it, and the pyramid never appears, as now. The crossover is at 0.5 divided by 0.15, a little over 3.33, so 3 still yields 0.45 and 4 drops from 0.6 to 0.5. Which values the wagon types really carry still has to be checked. If one of them is 4 or more, its players will meet fewer pyramids, and that is the difference being asked for. The number of random draws stays the same for any given branch, since there is still one NextDouble call ahead of the coin flip.

The scorpion and vulture attack scenes, and their fast variants, construct this scene with the game and the party, and that signature does not change. The comment over the comparison does have to change, because it describes the chance as the plain product. The description at the top and the constants should state the limit too, so that a large multiplier does not look like a way to guarantee a pyramid.

A test should pin PyramidChance at 1 and 2, expecting 0.15 and 0.3 within a small tolerance, then at 3 for 0.45 to show that the ceiling does not bite early. Values of 4, 7 and something absurd such as 100 should all return exactly 0.5, and 0 should return 0. Those cases cover both sides of the crossover and the point where the other trips vanish today.

@@ -2,7 +2,8 @@
  * Chooses which desert side trip a random living member takes, all within the constructor. It
  * advances the day count and builds a "Day N" header. It then sets SwitchTo to a MessageScreen
  * leading to a pyramid, ruin or sand-supplies scene, and the chosen member is passed along to that
- * scene.
+ * scene. The pyramid is the rare trip: the wagon type can raise its chance, but never above one
+ * half, so the ruin and the supplies stay possible with every wagon.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,23 @@
         public const string TRANSITION_MESSAGE_C = "They noticed some supplies in the sand on the " +
             "side of the trail.  * left the wagon to investigate.";
 
+        /// <summary>
+        /// Chance of finding the pyramid with a RareEventMultiplier of 1
+        /// </summary>
         public const double PYRAMID_P = 0.15;
+
+        /// <summary>
+        /// Highest chance of finding the pyramid, whatever the RareEventMultiplier. At one half
+        /// the pyramid is never more likely than the ruin and the supplies together.
+        /// </summary>
+        public const double PYRAMID_MAX_P = 0.5;
+
         public const int MAX_DAYS = 10;
 
+        /// <summary>
+        /// Advances the day and picks the side trip. The pyramid is rolled for first, and the
+        /// ruin and the supplies share the remaining chance equally.
+        /// </summary>
         public OnFootDesertTransitionScene(Game game, EmigrantParty emigrantParty)
             :
             base(game)
@@ -40,11 +55,12 @@
             emigrantParty.Day += Game.Random.Next(MAX_DAYS) + 1;
             string message = "Day " + emigrantParty.Day + "\n ";
 
-            // The pyramid is the rare case: its chance is PYRAMID_P scaled by the wagon type's
-            // RareEventMultiplier. A multiplier of 1 gives 0.15 and a multiplier of 2 gives 0.3.
-            // Otherwise a coin flip picks ruin or supplies, and with a multiplier of 1 each gets
-            // 0.425.
-            if (Game.Random.NextDouble() < PYRAMID_P * emigrantParty.WagonType.RareEventMultiplier)
+            // The pyramid is the rare case: its chance grows with the wagon type's
+            // RareEventMultiplier, up to PYRAMID_MAX_P. Otherwise a coin flip picks ruin or
+            // supplies. With a multiplier of 1 each of those gets 0.425, and at the limit each
+            // still gets 0.25.
+            double pyramidChance = PyramidChance(emigrantParty.WagonType.RareEventMultiplier);
+            if (Game.Random.NextDouble() < pyramidChance)
             {
                 // Party formatting runs before member formatting, matching the other transitions.
                 message += emigrantParty.FormatMessage(TRANSITION_MESSAGE_B);
@@ -71,5 +87,15 @@
                     Game, emigrantParty, member));
             }
         }
+
+        /// <summary>
+        /// Chance of finding the pyramid for the given multiplier. PYRAMID_P is scaled by the
+        /// multiplier and held at PYRAMID_MAX_P.
+        /// </summary>
+        public static double PyramidChance(double rareEventMultiplier)
+        {
+            // A multiplier of 1 gives 0.15, 2 gives 0.3, and 4 or more gives 0.5.
+            return Math.Min(PYRAMID_P * rareEventMultiplier, PYRAMID_MAX_P);
+        }
     }
 }
